Saving the owned-process state file can fail on Windows just because something else is reading it at that moment. The records that were to be saved are then lost, and the temporary file stays in the folder. A cancelled save leaves one behind too.

Saving should get past a reader that holds the file briefly, and a read should not block a save. A save that still fails, or is cancelled, should leave no temporary file of its own and should report its original error. Taking up to about half a second longer to give up is fine. The stored format stays as it is.

The state file is replaced in two steps: WriteAsync serializes the records into a uniquely named temporary file next to the target, then moves that file over the target with overwrite on. This keeps two writers out of each other's temporary file, as the comment there says, but it does nothing about readers. The move is tried once, and whatever it throws goes straight to the caller.

The reader is part of the cause. ReadAsync opens the file with File.OpenRead, which shares it for reading only. On Windows, a file opened without delete sharing cannot be replaced until the handle closes. The tracker, the Codex cleanup and the startup initializer all read and write this file, so a save can meet a read in progress. The window is short, but losing means an owned process goes unrecorded, or a dead one stays on the list.

The second gap is what remains afterwards. Nothing removes the temporary file if serialization or the move throws. Because each name carries a fresh Guid, a later save never reuses or overwrites it, so every failure adds one more file to the folder. Cancellation has the same effect, since the token is passed to SerializeAsync after File.Create has already made the file.

I start with the reader, because that removes the commonest obstacle at its source. Opening a FileStream with the same mode and access, but with FileShare.Read | FileShare.Delete, stops our own reads from forbidding the replacement. A reader that already has the file open keeps reading the version it opened, so it still gets one complete JSON array. The File.Exists check above it stays, and an absent file still gives an empty list.

That alone is not enough. A virus scanner or a backup tool opens files with whatever sharing it likes, and some Windows versions probably refuse to replace an open target even when delete sharing is granted. So the move also gets a bounded retry: 20 attempts with 25 milliseconds between them, which is 19 waits or 475 milliseconds at most. It retries on IOException and UnauthorizedAccessException, since a blocked replacement can surface as either. On the last attempt the exception filter no longer matches, so the caller receives the same exception type the move throws today. The price is that a hopeless case, such as a target that is really write-protected, now takes about half a second to fail.

An alternative is a lock around reading and writing, perhaps a separate lock file. That would also address two writers that each read, change and save, where the later save drops the earlier one's change. But such a lock has to span the caller's read and write together, so it needs a different way of calling this class, and it still would not stop an outside program from holding the file. I leave that question alone; this work makes each single save dependable and does not claim to merge concurrent ones.

Cleanup belongs around both the serialization and the replacement, with a rethrow so the first error survives. Deleting the temporary file can itself fail, and that must not turn a cancellation into an unrelated IOException, so the delete swallows the two file exceptions. If File.Create never made the file, File.Delete on a missing name simply does nothing. The token is also passed to the delay between attempts, so a caller that cancels while waiting gets its cancellation promptly; the tracker passes CancellationToken.None and just waits out the attempts. A move that succeeds first time never looks at the token, as now.

Take a state file called owned.json that another program holds, without delete sharing, for 60 milliseconds on Windows. Under the present lines the single File.Move throws at once, and owned.json.<guid>.tmp stays beside the old content. Under the new lines the first attempts fail, each followed by a 25 millisecond wait, and the first attempt after the handle closes succeeds, probably the fourth. With an already cancelled token, the present code leaves a temporary file behind; the new code raises the same cancellation and leaves the folder as it was.

Tests should pin both halves. One cancels the token before saving and asserts that the old records are still readable and no .tmp file remains. Another points the path at an existing directory, so the replacement can never succeed, and asserts that the call throws and again leaves nothing. The held-file case only means something on Windows, because elsewhere a rename does not care about open readers; there a test can open the file with FileShare.Read, release it after a short delay and check that the save completes.

@@ -15,9 +15,15 @@
 
 /// <summary>
 /// Reads and writes the owned-process state file (a JSON array of <see cref="CliOwnedProcessRecord"/>).
+/// A reader always sees one complete version. A writer waits briefly when another handle blocks
+/// the replacement, and leaves no temporary file behind when it fails.
 /// </summary>
 public static class CliOwnedProcessStateFile
 {
+    private const int ReplaceAttempts = 20;
+
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(25);
+
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>
@@ -31,7 +37,9 @@
             return [];
         }
 
-        await using var stream = File.OpenRead(path);
+        // Shared for deletion too: on Windows a writer could not replace the file otherwise
+        // while it is being read.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         return await JsonSerializer.DeserializeAsync<List<CliOwnedProcessRecord>>(stream, SerializerOptions, cancellationToken).ConfigureAwait(false) ?? [];
     }
 
@@ -41,12 +49,20 @@
         // A temporary file of its own, so two writers (the tracker and the Codex retry cleanup)
         // never write into the same one.
         var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
-        await using (var stream = File.Create(temporary))
+        try
         {
-            await JsonSerializer.SerializeAsync(stream, records, SerializerOptions, cancellationToken).ConfigureAwait(false);
+            await using (var stream = File.Create(temporary))
+            {
+                await JsonSerializer.SerializeAsync(stream, records, SerializerOptions, cancellationToken).ConfigureAwait(false);
+            }
+
+            await ReplaceAsync(temporary, path, cancellationToken).ConfigureAwait(false);
         }
-
-        File.Move(temporary, path, overwrite: true);
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
     }
 
     /// <summary>
@@ -71,4 +87,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Moves the temporary file over the state file, trying again while another handle blocks it.
+    /// The last attempt's exception goes to the caller.
+    /// </summary>
+    private static async Task ReplaceAsync(string temporary, string path, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < ReplaceAttempts && exception is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(ReplaceRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Never throws for a file that cannot be deleted, so the failure of the write itself is reported.
+    private static void TryDelete(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
